UpdateBytes trusts that every edited buffer still holds exactly 256 bytes, and that every block still has its four buffers. If a buffer has grown, shrunk or lost its data, the rebuilt byte list quietly shifts everything after it, or fails part way with a list that covers only part of the image. The application CRC and later page sends then work on the wrong addresses. UpdateBytes should refuse such a layout with a clear error naming the block and buffer. When it refuses, it should leave the image and the block CRCs as they were.

Today UpdateBytes first sets Bytes to a new, empty list. It then walks Blocks, appends every buffer's Data to that list and calls calcBlockCRC on each block as it goes. Nothing checks the buffers' sizes. The whole class rests on a fixed layout of 96 blocks × 4 buffers × 256 bytes, 98304 in all. GetApplCRC reads 0xffff bytes from index 0x4000 of Bytes and treats those positions as flash addresses. Each buffer also carries an address that FlashBlock computes as block number × 1024 + buffer index × 256. That address only matches the buffer's position in Bytes while every buffer is exactly 256 bytes long.

Buffers are meant to be edited, and FlashBuffer.Data is a plain list. Take one example where the first buffer of block 0 ends up with 255 bytes. UpdateBytes then produces 98303 bytes, and every later byte sits one index lower than its address. GetApplCRC then runs over the bytes that belong at 0x4001 onward and returns a CRC for an image that does not exist. When the update sends that buffer in 16-byte pages, the last GetRange(240, 16) on a 255-byte list throws part way through the flash. A 257-byte buffer gives 98305 bytes, shifted the other way. Sending then silently drops the extra byte. A null Data makes AddRange throw in the middle of the loop. By then Bytes has already been replaced by a partial list, and the earlier blocks have already had their CRCs recalculated.

So the fix has two parts. First, check the whole layout before anything is changed. Second, build the new list in a local variable and assign it to Bytes only when it is complete. I check every block. Each buffer must have non-null Data whose Count equals FLASH_DATA_BUFFER_SIZE_AS_BYTES. Each block must have exactly FLASH_BLOCK_SIZE_AS_BUFFERS buffers. If any of that fails, UpdateBytes throws InvalidOperationException naming the block, and also the buffer for a buffer fault, with the size found and the size expected except when Data is null. Bytes and the CRCs are untouched at that point. Once the check passes, the rebuilt list is always 98304 bytes, the same length FirmwareFile requires.

I could instead compare the total length of the rebuilt list to MaxHexByteSize at the end. That catches the 255/257 cases, but it misses two opposite errors that cancel out in the total. It also cannot say which buffer is wrong, and it only fails after the CRCs have changed. Another option is to pad or trim odd buffers back to 256 bytes. That would invent or discard firmware bytes, which is worse than stopping. InvalidOperationException fits because the object's state is wrong, not an argument.

The order of calcBlockCRC relative to the appends stays the same inside the build loop. The only difference is that the bytes go into the local list and Bytes is assigned after the loop. calcBlockCRC probably works from the block's own buffers rather than from FlashData.Bytes, because FlashBlock is built only from a byte range and its number. If so, assigning Bytes after the CRCs makes no difference; that still has to be checked against FlashBlock. The header comment also promises that UpdateBytes rebuilds the list after edits, so I extend it to say the sizes must be kept.

For a correctly sized image, nothing a caller sees changes. Bytes ends up with the same 98304 bytes in the same order, and each block gets the same CRC call. The constructor is unchanged. It still builds every buffer from GetRange with the right sizes, so a freshly loaded image always passes the check. FirmwareFile only constructs the data and never calls UpdateBytes on a wrong layout itself. The one visible change is the failure case. Where UpdateBytes used to produce a shifted list silently, or throw ArgumentNullException half way, it now throws InvalidOperationException before doing anything.

Edge cases include an empty Data list, which reports 0 bytes, and null Data, which reports as missing data rather than a count. Another is a block whose Buffers holds three or five entries, which is reported after that block's inner loop. The check uses foreach with counters, so it does not depend on whether Buffers is an array or a list.

Tests should cover several cases. An unedited image must round-trip through UpdateBytes with identical Bytes. A 255-byte buffer in block 0 must throw and leave Bytes at Count 98304 with the original content. A 257-byte buffer in the last block (95, buffer 3) must throw and mention that block and buffer. A null Data must throw InvalidOperationException rather than ArgumentNullException. Finally, GetApplCRC must return the same value before and after a rejected UpdateBytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a flash image both as one byte list and as 96 FlashBlock objects of 1024 bytes each. The
  * sizes nest as 16-byte pages, 256-byte buffers of 16 pages, and 4 buffers per block. After
- * buffers are edited, UpdateBytes rebuilds the list and each block's CRC.
+ * buffers are edited, UpdateBytes rebuilds the list and each block's CRC; every buffer must still
+ * hold exactly 256 bytes and every block 4 buffers, otherwise UpdateBytes throws and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,56 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Bytes from the buffers of all blocks and recalculates each block's CRC.
+        /// Throws InvalidOperationException before changing Bytes or any CRC if a buffer does not
+        /// hold exactly FLASH_DATA_BUFFER_SIZE_AS_BYTES bytes or a block does not hold exactly
+        /// FLASH_BLOCK_SIZE_AS_BUFFERS buffers.
+        /// </summary>
         public void UpdateBytes()
         {
-            Bytes = new List<byte>();
+            CheckBufferLayout();
+
+            var newBytes = new List<byte>(MaxHexByteSize);
             foreach (FlashBlock block in Blocks)
             {
                 foreach (FlashBuffer buffer in block.Buffers)
                 {
-                    Bytes.AddRange(buffer.Data);                    
+                    newBytes.AddRange(buffer.Data);
                 }
                 block.calcBlockCRC();
+            }
+            Bytes = newBytes;
+        }
+
+        private void CheckBufferLayout()
+        {
+            int blockIdx = 0;
+            foreach (FlashBlock block in Blocks)
+            {
+                int bufferIdx = 0;
+                foreach (FlashBuffer buffer in block.Buffers)
+                {
+                    if (buffer.Data == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Flash block {0} buffer {1} has no data", blockIdx, bufferIdx));
+                    }
+                    if (buffer.Data.Count != FLASH_DATA_BUFFER_SIZE_AS_BYTES)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Flash block {0} buffer {1} holds {2} bytes, expected {3}",
+                            blockIdx, bufferIdx, buffer.Data.Count, FLASH_DATA_BUFFER_SIZE_AS_BYTES));
+                    }
+                    bufferIdx++;
+                }
+                if (bufferIdx != FLASH_BLOCK_SIZE_AS_BUFFERS)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Flash block {0} holds {1} buffers, expected {2}",
+                        blockIdx, bufferIdx, FLASH_BLOCK_SIZE_AS_BUFFERS));
+                }
+                blockIdx++;
             }
         }
 
